The custom field values on a legacy matter do not tell a filled field from an empty one. A custom column that is NULL in the database still gets an entry holding DBNull.Value, blank text is kept as if it were data, and fixed-width text keeps its padding spaces. When a custom column name occurs twice in a row, an empty later column wipes out the filled earlier one, so real data is lost. Each matter should carry only custom fields that hold something, without trailing padding, and an empty column should never replace a value.

The part of Parser that matters here is the loop over Context.ColumnPositions. For every column that ColumnDefinitions.IsCustom accepts, it calls Context.DataReader.GetValue and puts the result straight into CustomFieldValues under the column name. Nothing looks at the value in between. The comments there are candid about it: a SQL NULL ends up as DBNull.Value, and a repeated name overwrites whatever came before.

The first consequence is that the presence of a key in Custom_Field_Values says nothing. A matter with no custom data at all still gets one entry per custom column, each holding DBNull.Value. Any consumer that wants to know whether a field is filled has to know about DBNull, an ADO.NET detail that has no place in a record describing a matter. The property type is a dictionary of non-nullable object, which invites a reader to take every value as real.

The second consequence is worse, because it loses data. The indexer assignment lets the last column with a given name win, whatever it contains. Repeated names are plausible whenever a query joins tables, and with an outer join the later copy may well be NULL. I cannot say from this code alone how often the legacy query does that, but the loop is clearly written with repeats in mind, so the outcome for them ought to be sensible.

Take a row where a custom column called custom_region appears twice, at ordinals 4 and 9, and assume IsCustom accepts the name. Ordinal 4 holds "West" followed by six spaces, ordinal 9 is NULL. Today the loop stores the padded text at index 4 and then replaces it with DBNull.Value at index 9, so the matter reports nothing for the region. With the new rules the first pass stores "West", the second pass finds an empty value and leaves the dictionary alone, and the matter keeps "West".

A second example is a single custom column holding three spaces, which is how an unfilled fixed-width text column reads. Today the dictionary gets an entry whose value is that string of three spaces. Afterwards there is no entry for that column in that row, exactly as if it had been NULL. An empty string is treated the same way, since for a migrated custom field the two mean the same thing.

So the rule I want is simple: an entry exists only when the column holds something. I considered storing a C# null in place of DBNull.Value, but that contradicts the declared value type and merely swaps one marker for another. Leaving the key out fits what a dictionary already expresses, and it makes the repeated-name case fall out naturally, because a value that is never written cannot overwrite one that was.

For two filled columns with the same name I keep the present outcome, where the later one wins. Keeping the first instead would also protect against the NULL case, but it would change results for rows that work today without any evidence that the earlier column is the better source. Using Add and letting it throw would stop a whole migration over a naming clash, which is a poor trade.

Text needs some care about how much to remove. I only strip space characters from the end, because that is what fixed-width columns add. Leading spaces, inner spaces and trailing line breaks may have been typed by someone, so they stay. The blank check is wider than the trim: a value made up solely of white space, tabs included, counts as empty. A text such as "  A1  " therefore becomes "  A1", not "A1".

Everything that is neither NULL nor text passes through as the provider returns it. A numeric zero, a false bit or an old date are all legitimate values, and treating any of them as empty would be a new way to lose data. I also leave binary values alone, including zero-length arrays, because nothing in this code suggests how they should be read, and guessing would widen the change for no clear gain.

As for shape, I would rather not pile these rules into Parser, whose main job is to build the record. I move the scan into ReadCustomFieldValues and put the decision about a single value into NormalizeCustomFieldValue, which returns null for anything empty. The scan then reads as a sequence of filters, and the definition of empty lives in exactly one place. Parser just calls the scan and assigns the result.

Since the scan now owns the dictionary from start to finish, it can fill an immutable dictionary builder and freeze it at the end. That makes the separate ToImmutableDictionary call in the initializer unnecessary. The result still uses the default key comparer, so lookups stay case sensitive as they are now, and a row without any filled custom column yields an empty dictionary rather than null. A fresh builder per call keeps the rows independent of each other.

One thing must not shift in the move: the loop index doubles as the reader ordinal, so the scan still has to walk every position, including columns it does not keep. Skipping with continue preserves that, whereas filtering the names into a shorter list first would break the pairing. I carry the comment about it along, because it is the easiest mistake for a later reader to make.

The visible difference for consumers is that a key may now be absent. Code that indexes Custom_Field_Values directly by a name it expects in every row would throw where it used to receive DBNull.Value, and code that infers the full set of custom columns from one matter's keys would see fewer of them. Consumers that convert values probably treat DBNull and a missing key alike, but that still has to be checked. The property documentation should state the new contract, and the overview at the top of the file should agree with it.

A test should drive the parser with a small in-memory reader and pin down the cases one by one: a NULL custom column gives no key, empty and all-space text give no key, padded text comes back without its trailing spaces but with its leading ones, and zero and false survive. For repeated names it should cover a filled column followed by NULL, NULL followed by a filled one, and two filled ones where the later value is expected. A last case with no filled custom column should expect an empty dictionary.

@@ -2,9 +2,11 @@
  * Streams legacy matter rows from the database and turns each one into an immutable Matter record.
  * ListAsync hands the shared SQL text and the private Parser to LegacyParser.ListAsync, which
  * calls Parser once per row with a DataReaderParserContext. Parser reads the fixed columns through
- * typed context helpers. It also scans every column in the row and keeps those that
+ * typed context helpers. ReadCustomFieldValues scans every column in the row and keeps those that
  * ColumnDefinitions.IsCustom accepts in a name-keyed dictionary, so extra custom columns come
- * through without being listed as properties.
+ * through without being listed as properties. Only filled values are kept: a custom column that is
+ * NULL or blank in a row has no entry for that row, and padding spaces at the end of text are
+ * dropped.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -75,6 +77,10 @@
     public required System.DateTime? DateClosed { get; init; }
 
     /// <inheritdoc cref="IHasMatterDto{TCustomFieldValues}.Custom_Field_Values"/>
+    /// <remarks>
+    /// Holds only the custom columns that are filled for this matter. A column that is NULL or
+    /// blank has no entry, so look values up with a method that allows for a missing key.
+    /// </remarks>
     public required ImmutableDictionary<
         string, // key
         object> Custom_Field_Values
@@ -92,38 +98,18 @@
     /// <summary>
     /// Parses a database row into a legacy Matter record.
     /// </summary>
+    /// <remarks>
+    /// The fixed columns are read here; the custom columns are gathered by
+    /// <see cref="ReadCustomFieldValues"/>.
+    /// </remarks>
     /// <param name="Context">Reader context used for parsing column values.</param>
     /// <returns>
     /// A populated <see cref="Matter"/> instance.
     /// </returns>
     private static Matter Parser(DataReaderParserContext Context)
     {
-        // A new dictionary is made for each row, so records never share custom-field state; it is
-        // frozen into an immutable copy when the record is built.
-        Dictionary<string, object> CustomFieldValues = [];
-
-        // The loop index serves as both the position in ColumnPositions and the reader ordinal, so
-        // entry i of ColumnPositions must name reader column i for values to land under the right
-        // key.
-        for (int ColumnIndex = 0; ColumnIndex < Context.ColumnPositions.Length; ColumnIndex++)
-        {
-            // The custom-column test and the dictionary key both use the name exactly as the
-            // reader reports it.
-            string ColumnName = Context.ColumnPositions[ColumnIndex];
-
-            // Only columns that IsCustom accepts are gathered here; all other columns are read
-            // only by the typed assignments below.
-            if (ColumnDefinitions.IsCustom(Column_Name: ColumnName))
-            {
-                // GetValue returns the raw provider value with no conversion, so a SQL NULL is
-                // stored as DBNull.Value rather than as a C# null.
-                object? ColumnValue = Context.DataReader.GetValue(i: ColumnIndex);
-
-                // Assigning through the indexer lets a repeated column name overwrite the earlier
-                // value, where Add would throw, so the last column with that name wins.
-                CustomFieldValues[ColumnName] = ColumnValue;
-            }
-        }
+        // Already immutable and made anew for each row, so records never share custom-field state.
+        ImmutableDictionary<string, object> CustomFieldValues = ReadCustomFieldValues(Context: Context);
 
         // Id comes from the LEGALMATTERPK column parsed as long, which matches the record's
         // LegacyRecord<long> key type. The boolean passed to TryParseString varies from column to
@@ -155,8 +141,76 @@
             DateOpened = Context.TryParseDateTime(Columns.open_date).OldIsNull(default),
             DateClosed = Context.TryParseDateTime(Columns.close_date).OldIsNull(default),
 
-            Custom_Field_Values = CustomFieldValues.ToImmutableDictionary()
+            Custom_Field_Values = CustomFieldValues
         };
+    }
+
+    /// <summary>
+    /// Gathers the filled custom columns of the current row, keyed by column name.
+    /// </summary>
+    /// <param name="Context">Reader context positioned on the row to read.</param>
+    /// <returns>
+    /// The filled custom values; empty when the row has none.
+    /// </returns>
+    private static ImmutableDictionary<string, object> ReadCustomFieldValues(DataReaderParserContext Context)
+    {
+        ImmutableDictionary<string, object>.Builder CustomFieldValues =
+            ImmutableDictionary.CreateBuilder<string, object>();
+
+        // The loop index serves as both the position in ColumnPositions and the reader ordinal, so
+        // every position is visited, including those of columns that are not kept.
+        for (int ColumnIndex = 0; ColumnIndex < Context.ColumnPositions.Length; ColumnIndex++)
+        {
+            // The custom-column test and the dictionary key both use the name exactly as the
+            // reader reports it.
+            string ColumnName = Context.ColumnPositions[ColumnIndex];
+
+            if (!ColumnDefinitions.IsCustom(Column_Name: ColumnName))
+            {
+                continue;
+            }
+
+            object? ColumnValue = NormalizeCustomFieldValue(
+                RawValue: Context.DataReader.GetValue(i: ColumnIndex));
+
+            // An empty column is skipped before the assignment, so it can never replace a value
+            // that an earlier column with the same name has supplied.
+            if (ColumnValue is null)
+            {
+                continue;
+            }
+
+            // Among filled columns that share a name, the last one wins.
+            CustomFieldValues[ColumnName] = ColumnValue;
+        }
+
+        return CustomFieldValues.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reduces a raw provider value to the value worth keeping for a custom field.
+    /// </summary>
+    /// <param name="RawValue">Value as returned by the data reader.</param>
+    /// <returns>
+    /// The value to keep, or <see langword="null"/> when the column holds nothing.
+    /// </returns>
+    private static object? NormalizeCustomFieldValue(object? RawValue)
+    {
+        switch (RawValue)
+        {
+            case null:
+            case System.DBNull _:
+                return null;
+
+            // Fixed-width text arrives padded with spaces. Only that padding is removed; leading
+            // spaces and line breaks may be part of what was entered.
+            case string Text:
+                return string.IsNullOrWhiteSpace(Text) ? null : Text.TrimEnd(' ');
+
+            // Numbers, flags, dates and the rest are kept as they are; zero and false are values.
+            default:
+                return RawValue;
+        }
     }
 
     /// <summary>
